When a button has several links to the same neighbour, the lookups always return the first one, even if its jumper is already activated and a later link's jumper is still free. Callers need an opt-in way to ask only about links whose jumper is free. Default behaviour should stay as it is.

IsLinkedWith and GetLinkForButton both scan links and stop at the first entry whose linkedButton equals the given button. Neither looks at the jumper. Links are plain array entries, and the test setup appends them one by one, so nothing stops a button from holding two links to the same neighbour with different jumpers. In that case the first link always shadows the second. If the first jumper is already activated, a caller that wants a usable connection gets back a jumper it cannot use. It has no way to reach the free one without walking links itself.

I want an optional flag on both methods, defaulting to false, that skips links whose jumper reports IsActivated(). Because the parameter is optional, the field's existing calls IsLinkedWith(button) and GetLinkForButton(button) compile unchanged and get the same results as today. I am not changing the default to prefer free jumpers. The field probably relies on the first-match result to decide what to activate or deactivate, and silently changing that would be a behaviour change nobody asked for. Both methods need the same match rule, so I put it in one private helper instead of duplicating the condition. AvailableTurnsCount already checks jumpers the same way, so the flag follows an existing idea in the class.

Edge cases: with the flag set and every matching jumper activated, IsLinkedWith returns false and GetLinkForButton returns emptyLink. Callers already have to null-check that result, so nothing new is required of them. Like Deselect and AvailableTurnsCount, the helper assumes every link has a jumper. The comment in GetLinkForButton about the first match winning has to mention the skip.

Example: A has links [B via J1 (activated), B via J2 (free)]. GetLinkForButton(B) returns the J1 link today and still does. GetLinkForButton(B, true) returns the J2 link. If J2 is also activated, IsLinkedWith(B, true) is false, while IsLinkedWith(B) stays true. A test should cover exactly these three cases.

@@ -70,11 +70,25 @@
         field.SelectButton(this);
     }
 
-    public bool IsLinkedWith(Level054Button button)
+    /// <summary>
+    /// True when the link leads to the button and, if onlyFreeJumpers is set, its jumper is not
+    /// activated.
+    /// </summary>
+    private bool LinkMatches(Link link, Level054Button button, bool onlyFreeJumpers)
+    {
+        if (!link.linkedButton.Equals(button))
+        {
+            return false;
+        }
+
+        return !onlyFreeJumpers || !link.jumper.IsActivated();
+    }
+
+    public bool IsLinkedWith(Level054Button button, bool onlyFreeJumpers = false)
     {
         for (int i = 0; i < links.Length; i++)
         {
-            if (links[i].linkedButton.Equals(button))
+            if (LinkMatches(links[i], button, onlyFreeJumpers))
             {
                 return true;
             }
@@ -83,12 +97,13 @@
         return false;
     }
 
-    public Link GetLinkForButton(Level054Button button)
+    public Link GetLinkForButton(Level054Button button, bool onlyFreeJumpers = false)
     {
         for (int i = 0; i < links.Length; i++)
         {
-            // The first matching link wins.
-            if (links[i].linkedButton.Equals(button))
+            // The first matching link wins; with onlyFreeJumpers, links whose jumper is activated
+            // are skipped.
+            if (LinkMatches(links[i], button, onlyFreeJumpers))
             {
                 return links[i];
             }
